Contraptions can push their boost in a straight line (Up, Down, Left, Right), as a cross (AllDirections), or onto the whole grid (Global). Nothing covers a block of slots around the contraption. A cross leaves the diagonal neighbours out, and Global is far too broad. Designers want a rectangular area option sized by the existing horizontal and vertical ranges, clipped at the grid edges and never including the contraption's own slot. The description should show the area's size, since a single range number cannot describe it. Directions that saved games already store must keep their meaning.

Activate decides which slots a contraption affects. It switches on the direction enum and fills _gridsInRange. Up and Down each call one walk that steps outward one slot at a time up to verticalRange. Left and Right do the same up to horizontalRange. AllDirections calls all four walks, and Global adds every slot on the grid. Every walk starts at step 1, so the contraption's own slot is never included except under Global. Subclasses then walk this list in UpdateStats to apply their boost.

The gap is easy to see in the switch. Any shape other than a line, a cross or the whole grid is out of reach. Take a contraption at (2,2) on a 5 by 5 grid with both ranges at 1. AllDirections gives four slots: (2,1), (2,3), (1,2) and (3,2). The four diagonal neighbours (1,1), (3,1), (1,3) and (3,3) get nothing, and no setting of the existing fields changes that. Global would cover them, but it also covers all 25 slots, including the contraption itself. The horizontal and vertical ranges already exist as separate fields, so they map naturally onto the width and height of a rectangle.

I'll add a new Area value to the Direction enum. GameData stores a ContraptionBase.Direction, and GridSlot writes the current direction into its save data. Those values are probably serialized as their underlying integers, so reordering the enum would quietly change what old saves load as. The new value therefore goes after Global. Null through Global keep their positions, and I'll put a short comment on the enum saying new values must only be appended.

The Area case in Activate calls a new private CheckArea method. It sits next to the other walks, uses the same _slot.xIndex and _slot.yIndex, and reads gridWidth and gridHeight from _gridManager. The directional walks test each step against a bound inside the loop. For a rectangle it is simpler to clamp the four edges first. The column span becomes Mathf.Max(0, xIndex - horizontalRange) to Mathf.Min(gridWidth - 1, xIndex + horizontalRange). The row span is built the same way from verticalRange and gridHeight. Two nested loops then add every slot in that box except the one where both indices match the contraption's own. I keep the same try/catch on IndexOutOfRangeException that the other walks use. That way a grid whose slots array disagrees with gridWidth or gridHeight only logs and skips the bad index instead of aborting Activate, just as it does today for the lines.

I thought about building Area from the existing walks plus extra diagonal walks. That would cover the corners only for a 1 by 1 reach. Any larger range would leave the off-diagonal cells of the box uncovered, so it does not give a rectangle. I also thought about reusing the Global branch with a distance filter. But Global iterates slots.GetLength(0) and GetLength(1) over the whole array, and the filter would make its comment and its "every slot" meaning less clear. A dedicated method keeps each case honest.

Excluding the contraption's own slot follows the directional cases rather than Global. A contraption boosting itself through an area effect would be surprising. It would also interact with the subtract-then-re-add pattern in the subclasses in a way they were not written for under directional modes. The _gridsInRange comment says the own slot only appears under Global, and that stays true.

Now the ranges at their edge values. If one range is 0, the box collapses to a line. With horizontalRange 0 and verticalRange 2 at (2,2), the columns run from 2 to 2 and the rows from 0 to 4. Minus the own slot, that gives (2,0), (2,1), (2,3) and (2,4), exactly what Up plus Down would give. If both ranges are 0, the box is only the own slot, which is skipped, so the list is empty. This matches the directional walks, which add nothing at range 0. A negative range makes the minimum larger than the maximum, the loops never run and the list stays empty. Again this matches the walks, whose loops do not run for a negative range.

Clipping at the edges works as follows. A contraption at (0,0) on a 5 by 5 grid with both ranges 1 gets columns 0 to 1 and rows 0 to 1. Minus itself, that is (0,1), (1,0) and (1,1): three slots. The centre example at (2,2) gives the full eight neighbours, against four under AllDirections. A range larger than the grid, say horizontalRange 10 on a width of 5, clamps to columns 0 to 4 rather than generating indices that would throw.

The order of slots in the list is column by column and then row by row, like the Global branch. The subclasses apply the same boost to each entry, so the order probably does not matter to them. It is still worth keeping consistent with Global.

The description is the other place the change shows. FormattedDescription fills stat 1 with horizontalRange for Left and Right and verticalRange for everything else. For Area a single number is misleading: with ranges 2 and 1 it would say "1". I'll make Area report its footprint as columns by rows, (2 × horizontalRange + 1) by (2 × verticalRange + 1). Ranges of 1 and 1 then read "3x3", and ranges 2 and 1 read "5x3". A footprint is what a player pictures for an area. A "reach" pair like "1x1" would read as a single slot. The text is still wrapped by the same first-pass material tags, so the styling does not change. Every existing direction keeps producing exactly the same string, because the old expression is reused unchanged in the else branch.

I also have to correct the comments this makes incomplete. The enum summary lists what each direction covers. The range fields' summary says vertical is used by Up and Down and horizontal by Left and Right, and now both are used by Area. The FormattedDescription comment describes which range each direction reports. The _gridsInRange comment stays true, but I'll note that Area also skips the own slot so nobody assumes otherwise.

Callers should not notice anything for existing data. Amplifier and FishVacuum copy direction and ranges from toolInfo and call Activate. GridSlot reads direction for saving. ToolManager builds contraptions from info. None of them switch on the enum's full set, and the existing members keep their numeric values. Nothing else in the pricing, multiplier or upgrade code depends on direction.

A test should place a contraption in the middle of a grid with both ranges 1 and check that Area yields exactly the eight neighbours and not the own slot. It should do the same at a corner and check for three slots. It should set one range to 0 and compare against the matching pair of line walks, and oversize a range to confirm clamping at the edges. For the description, it should check that Area with ranges 2 and 1 produces "5x3" inside the material tags, and that Left still reports horizontalRange while Up, AllDirections and Global still report verticalRange.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Null leaves the range empty in Activate; AllDirections covers the four straight lines as
-        /// a cross, and Global takes every slot on the grid.
+        /// a cross, Global takes every slot on the grid, and Area takes the rectangle of slots
+        /// within horizontalRange columns and verticalRange rows, corners included.
+        /// Directions are stored in save data, so new values must only be appended.
         /// </summary>
         public enum Direction
         {
@@ -30,7 +32,8 @@
             Down,
             Left,
             AllDirections,
-            Global
+            Global,
+            Area
         }
 
         #endregion
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Reach in slots counted outward from the contraption's own slot; vertical is used by Up
-        /// and Down, horizontal by Left and Right.
+        /// and Down, horizontal by Left and Right, and Area uses both as its half-height and
+        /// half-width.
         /// </summary>
         public int verticalRange;
         public int horizontalRange;
@@ -65,7 +69,7 @@
         protected GridManager _gridManager;
         /// <summary>
         /// Rebuilt on every Activate; the contraption's own slot is only included under Global,
-        /// because the directional walks start one step away.
+        /// because the directional walks start one step away and Area skips it explicitly.
         /// </summary>
         protected List<GridSlot> _gridsInRange;
 
@@ -79,7 +83,8 @@
         {
             // Two-pass format: the first pass wraps the base text's {0} and {1} in ContraptionStat
             // material tags and keeps the placeholders, and the second fills them with the boost
-            // and the range. Left and Right report horizontalRange; every other direction,
+            // and the range. Left and Right report horizontalRange; Area reports its footprint as
+            // columns by rows, such as 3x3 when both ranges are 1; every other direction,
             // including AllDirections and Global, reports verticalRange.
             get
             {
@@ -88,7 +93,18 @@
 
                 string baseDescription = string.Format(base.FormattedDescription, "<material=\"ContraptionStat\">{0}</material>", "<material=\"ContraptionStat\">{1}</material>");
 
-                string correctedDescription = string.Format(baseDescription, _currentLevelBoost.ToString(), (direction == Direction.Left || direction == Direction.Right ? horizontalRange : verticalRange).ToString());
+                string rangeText;
+
+                if (direction == Direction.Area)
+                {
+                    rangeText = (horizontalRange * 2 + 1).ToString() + "x" + (verticalRange * 2 + 1).ToString();
+                }
+                else
+                {
+                    rangeText = (direction == Direction.Left || direction == Direction.Right ? horizontalRange : verticalRange).ToString();
+                }
+
+                string correctedDescription = string.Format(baseDescription, _currentLevelBoost.ToString(), rangeText);
 
                 return correctedDescription;
             }
@@ -149,6 +165,9 @@
                         }
                     }
                     break;
+                case Direction.Area:
+                    CheckArea();
+                    break;
                 default:
                     break;
             }
@@ -283,6 +302,40 @@
         }
 
         /// <summary>
+        /// Area takes every slot within horizontalRange columns and verticalRange rows of the
+        /// contraption, corners included, clipped at the grid edges. The contraption's own slot
+        /// is skipped, so both ranges at 0 leave the list empty and one range at 0 gives the
+        /// same slots as the two matching straight walks.
+        /// </summary>
+        private void CheckArea()
+        {
+            int minX = Mathf.Max(0, _slot.xIndex - horizontalRange);
+            int maxX = Mathf.Min(_gridManager.gridWidth - 1, _slot.xIndex + horizontalRange);
+            int minY = Mathf.Max(0, _slot.yIndex - verticalRange);
+            int maxY = Mathf.Min(_gridManager.gridHeight - 1, _slot.yIndex + verticalRange);
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (x == _slot.xIndex && y == _slot.yIndex)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        _gridsInRange.Add(_gridManager.slots[x, y]);
+                    }
+                    catch (IndexOutOfRangeException e)
+                    {
+                        UnityEngine.Debug.Log(e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// UpdateStats runs after base.Upgrade so the boost and the price use the new level.
         /// </summary>
         public override void Upgrade(int upgradeCount)
